The attachment helper in the sending tests can only ever upload one file per call, so no test here shows what happens when several files go to the uploader together, although it accepts a list. Please let the tests upload several files in one go, inside a folder or beside it, and cover it: every file must end up on the message and in the folder it was sent to, with files outside a folder linked to none of them, and files uploaded together must still be on the message after it is sent. Existing single-file uploads and checks should stay as they are.

The Upload helper writes one text to a temp file, wraps it in one SecMsgAttachment and passes the uploader a freshly built list holding just that object. The uploader's own parameter is a list, so its interface is made for several files at once, but this helper can only ever give it a list of length one. Anything that could go wrong between files of the same upload, such as two files sharing a GUID or one file losing its folder, stays out of reach.

The folder test shows the same limit. It asserts that the message holds the folder followed by one file, and that the one file is linked to the folder. That is a sound check, but with one file and one folder there is nothing to mix up. A fault that put every file in the most recently created folder would still satisfy it.

Calling Upload twice in a row does not close the gap. With the texts "abc" and "de", two calls today mean two uploader calls, each with one entry, with FileLength 3 and 2. What I want is one uploader call whose list has two entries with those same lengths. So the batch has to be formed inside the helper layer rather than in the tests.

I add a sibling helper, UploadAll, that takes the folder and any number of texts, and I make Upload a thin call to it that returns the single result. Upload keeps its parameters, its default folder of null and its return type, so the existing folder test needs no change. For "abc" in a folder, the uploader still gets one attachment with FileLength 3, the same message GUID and the same folder GUID. Having one body also means the token, the two true flags and the folder argument are written in one place only.

The alternative is to change Upload itself to take several texts and return a collection. That would force each single-file caller to unwrap the result, and the optional folder parameter does not sit well next to a variable number of texts. In UploadAll the folder is therefore a required argument before the texts, and a caller that wants no folder passes null explicitly.

One detail matters in the new body. The attachments are built with a projection, and the GUIDs are read from those objects after the upload. If the projection stayed lazy, every enumeration would write new temp files and create new objects without the uploaded GUIDs. I materialise it into an array first, give the uploader its own list over the same objects, and return the array. If the uploader reorders or empties its list, the caller still holds every attachment.

Order is the other point. The existing assertion fixes the folder before the file, and it can do so because the two steps happen one after the other. Files inside one batch are different: the uploader may well work on them in parallel, and nothing here promises the order in which they finish. So the check shared by the new tests sorts both sides by GUID before comparing. It still demands exactly the same set, so a missing or extra attachment fails it; it only declines to claim an order. The existing ordered assertion stays untouched.

The new folder test makes two folders, Docs and Plans, uploads "abc" and "de" together into the first, "fghi" into the second, and "j" and "kl" together with no folder. The message must then list seven attachments: two folders and five files. The files for each folder must carry that folder's GUID, and the two loose files must carry neither. I phrase the last part as not equal to either folder rather than as null, because that is the property that matters and it does not depend on how the service represents having no folder.

The second new test covers sending. It uploads two files together, sends the message and then checks that the service still lists both. It also checks that the two GUIDs are distinct, which separates a reused identifier from a file that was dropped. I expect the recorded message to keep its attachment list after sending, since the present send test reads the saved recipients and body format from the same recorded message after its send; that expectation is exactly what the test pins down.

FileLength is still text.Length, so it matches the byte count only for single-byte text. All the new texts are ASCII, and the comment that states the limit stays with the code it describes. The opening comment of the file mentions when attachments are given to a message, so it now also says that they can go up singly or several at once.

@@ -3,7 +3,8 @@
  * fresh account, builds mail items through OutlookApplication, and then checks either what the
  * add-in's helpers produce or what the service recorded in service.State. The private helpers
  * follow one order. A message is pre-created with POST to get its GUID, then saved with PUT under
- * that GUID, and only after that sent or given attachments. Classes in the "service" collection
+ * that GUID, and only after that sent or given attachments, one file or several in one upload.
+ * Classes in the "service" collection
  * share one fixture, so each test makes its own account with NewAccount instead of reusing another
  * test's state. The last test swaps the add-in module's static instance and puts it back in
  * finally.
@@ -75,6 +76,13 @@
         }
 
         /// <summary>
+        /// Checks that the message lists exactly these attachments. Both sides are sorted, because
+        /// files uploaded together have no promised order.
+        /// </summary>
+        void AssertAttached(Guid guid, IEnumerable<Guid> expected) =>
+            Assert.Equal(expected.OrderBy(id => id), service.State.Messages[guid].Attachments.OrderBy(id => id));
+
+        /// <summary>
         /// Pre-creates a message with action "New" to get its GUID, then saves recipients, a fixed
         /// subject and the given FYEO type under that GUID. The save has to come second because it
         /// names the GUID that the pre-create returned.
@@ -94,18 +102,28 @@
             (await client.ExecuteTaskAsync(new SendMessage { MessageGuid = guid, NotificationFormats = new List<string> { "HTML" } }, Method.PUT)).Response;
 
         /// <summary>
-        /// Writes the text to a temp file and uploads it as one attachment of the message,
+        /// Writes each text to its own temp file and uploads all of them in one call,
         /// optionally inside a folder. FileLength is text.Length, which equals the byte count only
         /// for single-byte text such as the ASCII used here.
         /// </summary>
-        static async Task<SecMsgAttachment> Upload(SecureMessagingClient client, Guid guid, string text, Guid? folder = null)
-        {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            var upload = new SecMsgAttachment(file) { MessageGuid = guid, FileLength = text.Length, FolderGuid = folder };
-            await new ChunkedAttachmentUploader().Upload(client, guid, new List<SecMsgAttachment> { upload }, CancellationToken.None, true, true, folder);
-            return upload;
-        }
+        static async Task<SecMsgAttachment[]> UploadAll(SecureMessagingClient client, Guid guid, Guid? folder, params string[] texts)
+        {
+            // ToArray builds the attachments once; the caller reads their GUIDs after the upload.
+            var uploads = texts.Select(text =>
+            {
+                var file = Path.GetTempFileName();
+                File.WriteAllText(file, text);
+                return new SecMsgAttachment(file) { MessageGuid = guid, FileLength = text.Length, FolderGuid = folder };
+            }).ToArray();
+            await new ChunkedAttachmentUploader().Upload(client, guid, uploads.ToList(), CancellationToken.None, true, true, folder);
+            return uploads;
+        }
+
+        /// <summary>
+        /// Uploads a single text as one attachment of the message, optionally inside a folder.
+        /// </summary>
+        static async Task<SecMsgAttachment> Upload(SecureMessagingClient client, Guid guid, string text, Guid? folder = null) =>
+            (await UploadAll(client, guid, folder, text)).Single();
 
         /// <summary>
         /// Puts a resolved recipient and a plain-text body containing an ampersand on a mail item,
@@ -149,6 +167,20 @@
         }
 
         /// <summary>
+        /// Uploads two files in one call and sends the message, which must still list both files.
+        /// </summary>
+        [Fact]
+        public async Task SendKeepsEveryFileUploadedTogether()
+        {
+            var client = await LoggedIn(service.NewAccount());
+            var guid = await Draft(client, "Disabled", service.NewAccount().PortalUser);
+            var files = (await UploadAll(client, guid, null, "abc", "de")).Select(a => a.AttachmentGuid).ToArray();
+            await Send(client, guid);
+            Assert.Equal(2, files.Distinct().Count());
+            AssertAttached(guid, files);
+        }
+
+        /// <summary>
         /// Writes a draft key built from message GUID, portal GUID and user onto a mail item and
         /// stores draft info under it in the session. A second key, built separately from the same
         /// parts, must find that entry, so the lookup goes by the key's values and not by the
@@ -193,6 +225,28 @@
             // The order asserted is the order of creation: the folder first, then the file inside
             // it.
             Assert.Equal(new[] { folder, inFolder.AttachmentGuid }, service.State.Messages[guid].Attachments);
+        }
+
+        /// <summary>
+        /// Uploads files into two folders and beside them. Each file must be linked to the folder it
+        /// was sent to, and the files beside the folders to neither.
+        /// </summary>
+        [Fact]
+        public async Task FilesUploadedTogetherStayInTheFolderTheyWereSentTo()
+        {
+            var account = service.NewAccount();
+            var client = await LoggedIn(account);
+            var guid = await Draft(client, "Disabled", account.PortalUser);
+            var docs = await new AttachmentHandler(true, 0).CreateRootFolder(client, null, guid, new FolderAttachmentViewModel { DisplayName = "Docs", Size = 5 });
+            var plans = await new AttachmentHandler(true, 0).CreateRootFolder(client, null, guid, new FolderAttachmentViewModel { DisplayName = "Plans", Size = 4 });
+            var inDocs = await UploadAll(client, guid, docs, "abc", "de");
+            var inPlans = await UploadAll(client, guid, plans, "fghi");
+            var beside = await UploadAll(client, guid, null, "j", "kl");
+            Assert.All(inDocs, a => Assert.Equal(docs, service.State.Attachments[a.AttachmentGuid].FolderGuid));
+            Assert.All(inPlans, a => Assert.Equal(plans, service.State.Attachments[a.AttachmentGuid].FolderGuid));
+            Assert.All(beside, a => Assert.NotEqual(docs, service.State.Attachments[a.AttachmentGuid].FolderGuid));
+            Assert.All(beside, a => Assert.NotEqual(plans, service.State.Attachments[a.AttachmentGuid].FolderGuid));
+            AssertAttached(guid, new[] { docs, plans }.Concat(inDocs.Concat(inPlans).Concat(beside).Select(a => a.AttachmentGuid)));
         }
 
         /// <summary>
